The settings table is only right if every row stands at the position given by its OptionsValue index, every index has a row, and each row's type letter fits its defaults. Nothing verifies any of this today: a missing, repeated or misplaced row, a mistyped letter or a default in the wrong field is accepted silently, and a setting can then pick up another one's data. We want a complete table to be checkable in one go, with every fault listed readably. Existing rows, indexes and defaults must keep working exactly as they do now.

The enum and the settings table form a pair held together by convention. The comment on the first member says that ovAudio is 1 and ovUseDebug is 3, and that inserting or reordering a member shifts every later index, so the rows have to move with it. The constructor of OptionsItemDescr copies its five arguments into readonly fields and does nothing else, and its own comment admits that no check ties the type letter to the defaults or the index to the position.

The danger is that a mistake here does not look like one. Each row carries its own ovOid, so the source still reads well when a row is missing: every remaining row names the right setting. Only the position is wrong, and code that uses the enum value as an index into the table then gets a neighbour's row. I expect the options code does index that way, since the enum's summary calls the value an index into Options.m_ItemsDescr.

Take a table from which the ovUseDebug row has been dropped. The last index is 90, so a full table has 91 rows and this one has 90. Under the present lines every constructor call succeeds, position 3 holds the row with index 4, each later row is one off, and position 90 does not exist. Nothing says so. With the new check the result holds two messages: row 3 with index 4 stands at the wrong position, and index 3 has no row.

The second kind of mistake sits inside a single row. A row built with OptionsValue.ovAudio, the letter 'i', the name "Audio", the int default 1 and an empty string is stored today exactly like a correct one. The new check, finding it at position 1, reports an unknown type letter 'i' for row 1, named Audio, with index 1. The same goes for a string row whose default was put into the int argument: it is stored now, and reported afterwards.

I first consider throwing from the constructor, because that is where the faulty arguments arrive. It cannot do the main part of the job, though: one row does not know its position, nor whether another row claims the same index. It would also turn a doubtful default into a failure while the table is being built, probably inside a static initializer, where the cause is hard to read. The constructor therefore keeps storing its arguments as given, and its comment now says why.

There is a concrete reason for caution as well. The program writes the ovHotKeyAddBookmark row, with the name HotKeyAddBookmark and the default -1, in two places. Whether both belong to the live table still has to be checked. If they do, a throwing check would break something that starts today, whereas a list of problems simply tells the maintainer about it.

So I add FindTableProblems, a static method on OptionsItemDescr that takes the whole table and returns a list of texts, empty when all is well. It accepts an IList, which an array satisfies, so the caller need not convert anything. It lives beside the row type because the rules it applies are those of the enum and the row. Nothing calls it on its own; the owner of the table, or a test, has to do that.

The order check needs some care to stay readable. A naive comparison of index and position would report every row after a dropped one, 87 of them in my first example. Instead I follow the shift, the index minus the position, and report a row only where the shift changes to a new non-zero value. One lost row gives one message, and a return to the right position gives none. Two neighbours that are swapped give two messages, since their shifts are 1 and -1, and both rows really are misplaced.

Coverage is a separate pass. It counts the rows per index, then reports each index with no row and each with more than one. An ovOid outside the range, which a cast can produce, is reported and not counted, so it cannot run off the array. The number of indexes comes from the highest value that Enum.GetValues returns. I prefer that to a constant built on DCRToolBarPositionMode, because such a constant would have to be remembered whenever a member is added after it. Aliases only repeat values, so they do not disturb the maximum.

The messages identify a row by position, registry value name and index, never by the member's name. The alias comment explains why: ToString on a shared value may return any one of its names, so a message about ovBookmarkHtmlIncludeTime could just as well say optHtmlTime. A number is less friendly but never ambiguous. For a missing row only the index is available, and that is enough to find the member.

Registry value names get a check too, because two different settings stored under one name would overwrite each other. I compare them without regard to case, as the Windows registry does. When two rows repeat the same index, the coverage pass already reports it, so the name pass stays silent and one mistake does not appear twice. A row in use without a name is also reported, since there would be nothing to store it under.

For the type letters I introduce four constants for the values the class summary already lists, 'I', 'S', 'A' and '-', so the check and its documentation use the same terms. They are plain char constants, so rows that pass a literal letter compile and behave as before. An int row should have no string default, and a string or list row should have 0 as its int default. That matches rows such as VoteAbstrain, an 'S' row with 0 and "Abstain". Unused rows are exempt from the default and name rules: ShowToolbarAlways is marked '-' and still carries a 1, which is harmless.

The comments have to follow. The constructor's remark that nothing is checked becomes a pointer to the table check, and the remarks about shifting indexes and about members at the end of the sequence say what the table needs and who reports a lapse. No enum value changes, no field changes its name or type, and no default is touched, so what is stored under the registry names is unaffected. The two using directives serve Enum, Math and the generic collections.

A test should first pin the quiet case: a table generated with one well-formed row per index from 0 to 90 gives an empty list. From there it can remove the row for index 3 and expect exactly two messages, swap two neighbours and expect two, and replace a row with a copy of its neighbour to see the wrong position, the missing index and the repeated one. Single faulty rows cover the unknown letter, the misplaced defaults and names that differ only in case. The most useful test, though, runs the check on the real table, and if it does find something there, that deserves a look of its own before the expectation is set to empty.

@@ -2,20 +2,26 @@
  * Gives every option setting a fixed integer index and describes one row of the settings table.
  * The members from ovVideo to DCRToolBarPositionMode take consecutive values from 0. The alias
  * block after them reuses those values and adds no new indexes. OptionsItemDescr holds one row:
- * its index, a type letter, a registry value name and both an int and a string default.
+ * its index, a type letter, a registry value name and both an int and a string default. It can
+ * also check a whole table of such rows against the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorvaLia
 {
     /// <summary>
     /// Index into Options.m_ItemsDescr: the ov* members follow the table order from 0. The other
     /// parts name the same settings differently; those names are aliases of the same entries.
+    /// The highest value decides how many rows a complete table has.
     /// </summary>
     public enum OptionsValue
     {
         /// <summary>
         /// Each following member is one more than the previous one; for example, ovAudio is 1 and
         /// ovUseDebug is 3. Inserting or reordering a member shifts every later index, so the table
-        /// rows would have to move with it.
+        /// rows have to move with it. OptionsItemDescr.FindTableProblems reports a table that no
+        /// longer follows this order.
         /// </summary>
         ovVideo = 0,
         ovAudio,
@@ -106,7 +112,8 @@
         ovExpVideoBitRatembpp,
         /// <summary>
         /// These members lack the ov prefix but still continue the sequence: ShowConfiguratorFile
-        /// is 87 and DCRToolBarPositionMode is 90.
+        /// is 87 and DCRToolBarPositionMode is 90. A member added after the last one needs a row
+        /// of its own at the end of the table.
         /// </summary>
         ShowConfiguratorFile,
         ShowConfiguratorTab,
@@ -117,7 +124,8 @@
         /// Each alias takes the value of the member it names; for example, UseDebug is 3. Some
         /// entries have several aliases: ovBookmarkHtmlIncludeTime is also optHtmlTime and
         /// EmbBrowserCaptIncTime, and ovUsePDFStartBM has two. ToString on a shared value may
-        /// return any one of its names, so names should not be compared by their text.
+        /// return any one of its names, so names should not be compared by their text. For the same
+        /// reason the table check reports a setting by its index and not by a member name.
         /// </summary>
         UseDebug = ovUseDebug,
         DcrDebugFileName = ovLogFileName,
@@ -162,12 +170,22 @@
 
     /// <summary>
     /// One row of Options.m_ItemsDescr. Type: 'I' int, 'S' string, 'A' string list, '-' unused.
+    /// FindTableProblems checks a complete table of rows.
     /// </summary>
     public class OptionsItemDescr
     {
         /// <summary>
+        /// The letters that cOidType may hold.
+        /// </summary>
+        public const char TypeInt = 'I';
+        public const char TypeString = 'S';
+        public const char TypeStringList = 'A';
+        public const char TypeUnused = '-';
+
+        /// <summary>
         /// All five fields are readonly and are set once by the constructor; a row cannot change
-        /// after the table is built.
+        /// after the table is built. An int row uses iOidDefInt as its default, a string or string
+        /// list row uses sOidDefStr.
         /// </summary>
         public readonly OptionsValue ovOid;
         public readonly char cOidType;
@@ -176,8 +194,8 @@
         public readonly string sOidDefStr;
 
         /// <summary>
-        /// Arguments are stored exactly as given. No check ties the type letter to the defaults or
-        /// checks that ov matches the row's position in the table.
+        /// Arguments are stored exactly as given. Nothing is checked here, because a single row does
+        /// not know its position in the table; FindTableProblems checks all rows together.
         /// </summary>
         public OptionsItemDescr(OptionsValue ov, char type, string regValName, int defInt, string defStr)
         {
@@ -187,5 +205,121 @@
             iOidDefInt = defInt;
             sOidDefStr = defStr;
         }
+
+        /// <summary>
+        /// Checks a complete table against OptionsValue and returns one text per problem; the list
+        /// is empty if the table is sound. The table itself is not changed.
+        /// </summary>
+        public static List<string> FindTableProblems(IList<OptionsItemDescr> table)
+        {
+            List<string> problems = new List<string>();
+            CheckOrder(table, problems);
+            CheckCoverage(table, problems);
+            CheckRegValNames(table, problems);
+            for (int pos = 0; pos < table.Count; pos++)
+                table[pos].CheckType(pos, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A lost or extra row moves all rows after it by the same distance, so only the row where
+        /// the distance changes is reported.
+        /// </summary>
+        private static void CheckOrder(IList<OptionsItemDescr> table, List<string> problems)
+        {
+            int lastShift = 0;
+            for (int pos = 0; pos < table.Count; pos++)
+            {
+                int shift = (int)table[pos].ovOid - pos;
+                if (shift != 0 && shift != lastShift)
+                    problems.Add(table[pos].Describe(pos) + ": stands at the wrong position");
+                lastShift = shift;
+            }
+        }
+
+        /// <summary>
+        /// Every index of OptionsValue needs exactly one row.
+        /// </summary>
+        private static void CheckCoverage(IList<OptionsItemDescr> table, List<string> problems)
+        {
+            int[] rowsPerIndex = new int[GetIndexCount()];
+            for (int pos = 0; pos < table.Count; pos++)
+            {
+                int index = (int)table[pos].ovOid;
+                if (index < 0 || index >= rowsPerIndex.Length)
+                    problems.Add(table[pos].Describe(pos) + ": index is not in OptionsValue");
+                else
+                    rowsPerIndex[index]++;
+            }
+            for (int index = 0; index < rowsPerIndex.Length; index++)
+            {
+                if (rowsPerIndex[index] == 0)
+                    problems.Add(string.Format("Index {0} has no row", index));
+                else if (rowsPerIndex[index] > 1)
+                    problems.Add(string.Format("Index {0} has {1} rows", index, rowsPerIndex[index]));
+            }
+        }
+
+        /// <summary>
+        /// Two settings must not share a registry value; the registry ignores case in names. Rows
+        /// that repeat an index are left to CheckCoverage.
+        /// </summary>
+        private static void CheckRegValNames(IList<OptionsItemDescr> table, List<string> problems)
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int pos = 0; pos < table.Count; pos++)
+            {
+                OptionsItemDescr row = table[pos];
+                int first;
+                if (row.cOidType == TypeUnused)
+                    continue;
+                if (string.IsNullOrEmpty(row.sOidRegValName))
+                    problems.Add(row.Describe(pos) + ": has no registry value name");
+                else if (!firstRows.TryGetValue(row.sOidRegValName, out first))
+                    firstRows.Add(row.sOidRegValName, pos);
+                else if (table[first].ovOid != row.ovOid)
+                    problems.Add(row.Describe(pos) + string.Format(": shares its registry value name with row {0}", first));
+            }
+        }
+
+        /// <summary>
+        /// The type letter must be known, and the default that the type does not use must be empty.
+        /// </summary>
+        private void CheckType(int pos, List<string> problems)
+        {
+            switch (cOidType)
+            {
+                case TypeInt:
+                    if (!string.IsNullOrEmpty(sOidDefStr))
+                        problems.Add(Describe(pos) + ": int row has a string default");
+                    break;
+                case TypeString:
+                case TypeStringList:
+                    if (iOidDefInt != 0)
+                        problems.Add(Describe(pos) + ": string row has an int default");
+                    break;
+                case TypeUnused:
+                    break;
+                default:
+                    problems.Add(Describe(pos) + string.Format(": unknown type letter '{0}'", cOidType));
+                    break;
+            }
+        }
+
+        private string Describe(int pos)
+        {
+            return string.Format("Row {0} ({1}, index {2})", pos, sOidRegValName, (int)ovOid);
+        }
+
+        /// <summary>
+        /// Aliases only repeat values, so the highest value belongs to the last real member.
+        /// </summary>
+        private static int GetIndexCount()
+        {
+            int last = 0;
+            foreach (OptionsValue value in Enum.GetValues(typeof(OptionsValue)))
+                last = Math.Max(last, (int)value);
+            return last + 1;
+        }
     }
 }
